The options builder has shorthands for marking columns as long or as Guid, but string encoding can only be set through the general Set call with a named argument. Callers should be able to mark a list of columns as Unicode or as non-Unicode just as fluently.

Today the builder offers SetLong in several arities and SetGuid for value types. The isUnicode flag that ColumnPackOptions carries is reachable only through Set(columnName, isUnicode: ...), one column per call. A serializer callback that wants several NVARCHAR-style columns flagged has to chain Set calls with a named argument each time. That is noisier than the long case for no good reason. The flag exists and is merged like the others, so the gap is only in the builder's surface.

I want two params-based methods: one that marks every given column Unicode and one that marks every given column non-Unicode. Both delegate to Set, like the params SetLong does, so they inherit its behaviour. That means the lazy creation of the case-insensitive map and the merge of repeated calls for one column. I am not copying SetGuid's direct Options.Add pattern, because that throws on a column that already has an entry. Flags like long and Unicode are meant to stack on one column. One method taking a bool would also work, but SetUnicode("A") next to SetNonUnicode("B") reads better at call sites than SetUnicode(false, "B"). It also mirrors the existing SetLong/SetGuid naming.

Some examples. Today, SetLong("Descr") followed by Set("DESCR", isUnicode: true) is one way to get one entry with IsLong true and IsUnicode true. Afterwards, SetLong("Descr").SetUnicode("descr") gives that same single entry. SetNonUnicode("Code") creates an entry with IsLong null and IsUnicode false. False is a value for HasValue, so Set assigns it even when the column already exists, and a later SetNonUnicode overrides an earlier SetUnicode. With no names, neither method touches Options, so it stays null if nothing else added an entry. That matches the comment on the params SetLong.

A test should pin down the case-insensitive merge with SetLong and the empty-argument case leaving Options null. It should also cover calling SetGuid on a column already set through these methods, which still throws ArgumentException as before. Calling these methods after SetGuid keeps the Guid ValueType, because Set only touches the flags.

@@ -64,6 +64,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the given columns as Unicode, merging with any options already set for them.
+        /// With no names given, Options keeps its previous value, which may be null.
+        /// </summary>
+        public MethodSerializerOptionsBuilder SetUnicode(params string[] columnNames)
+        {
+            foreach (var c in columnNames)
+            {
+                Set(c, isUnicode: true);
+            }
+            return this;
+        }
+
         public MethodSerializerOptionsBuilder SetGuid(params string[] columnNames)
         {
             if (Options == null)
@@ -77,5 +90,17 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Marks the given columns as non-Unicode, merging with any options already set for them.
+        /// </summary>
+        public MethodSerializerOptionsBuilder SetNonUnicode(params string[] columnNames)
+        {
+            foreach (var c in columnNames)
+            {
+                Set(c, isUnicode: false);
+            }
+            return this;
+        }
     }
 }
